The 1099-CAP print tests only sample their output. Page text is read from the first page alone, so a draft mark or a flattened value missing from a later page goes unnoticed. In recipient-per-page mode only the name on the fourth page is compared, and a partly filled last page is judged by one name field. Please make the tests cover every page, and every slot with its name, amount, date and void mark, including lists that exactly fill a page and those that spill over by one. Keep every existing expectation.

The weakness is one of reach. The text helper opens the document, asks for the page at index 0 and returns its text, and its own comment admits that the checks built on it look at that page alone. Everything a test says about visible text is therefore a statement about the first page, however many pages the input produces.

The draft test shows the cost in a different way. It prints a single record, so there is only one page to look at, and "DRAFT" is found there. If the mark were drawn only on the first page of a longer print, this test would still pass. A draft whose second page looks final is just the mistake the mark is meant to prevent.

Flattening has the same gap with an input that already spills over. Four records are printed at three to a page, so the fourth lands on the second page, but the visible value checks ask only for "Holder 3" and the "SHAREHOLDERS Name1" caption on the first page. The amount and the sale date are never looked for in the flattened text, and neither is anything at all on page two.

In recipient-per-page mode the test counts four pages and then compares the name in the three slots of the fourth page. A fault that put record 1 on both of the first two pages would pass, as would one that repeated the name correctly but left the amount from another record beside it. The test's name promises each record on a page of its own, so the assertion ought to visit each page.

The fields are named with a slot suffix such as "#2", and that makes a full comparison cheap: name, amount, date and void mark of a given record can be checked against a given slot by one helper. I call it AssertRecord and give it the record number, the page's dictionary and the slot. The alternative is to write out more literal lines in each test, but four fields over twelve slots in the recipient test alone would bury the meaning.

For the helper to know what to expect, it needs the same amounts, dates and void rule that the sample builder uses. I move those three rules into Amount, SaleDate and IsVoid and let the builder call them, so the input and the expectation cannot drift apart. The sample data itself stays as it is: record 2 still has 2001.0 as its amount, 2 March as its date, and the only void mark.

Sharing the rule carries one danger, that a mistake in the expected text format hides itself. The formatted text is not shared with the print class, though; AmountText and DateText spell out two decimals and month, day, year with the invariant culture, which is why System.Globalization comes in. The literal expectations in the sharing test also remain, so the format is still anchored by hand-written values as well as computed ones.

Taking record 3 as an example, Amount gives 3001.5 and AmountText gives "3001.50", while DateText gives "03/03/2021". Under the present flattening test neither string is asked for, so a flattened page that lost its amounts would pass. Under the new one both must be found in the text of page one, beside "Holder 3", and "Holder 3" must be absent from page two.

Page boundaries deserve their own cases. I use a theory over 1, 3, 4, 6 and 7 records, expecting 1, 1, 2, 2 and 3 pages. The counts 3 and 6 catch an extra blank page after an exact fit, and 4 and 7 catch a lost record just past it. For seven records, position 6 falls on page index 2 in slot 1 and must hold record 7, and positions 7 and 8 must be empty.

An empty slot is where I have to be careful about what I claim. The existing check says that the unused second slot on page two still has its name field with an empty value, so I ask the same of the amount and the date, which are probably treated alike. For the void box I only require that it is not "/Yes", because an untouched checkbox may read as "/Off" or as nothing, and either is harmless. A stale mark carried over from another record is what matters there.

The text helper becomes PageTexts and returns one string per page, using the reader's page count. Joining all pages into one string would be simpler for callers, but it would lose the very thing I want to assert: with joined text, "DRAFT" on page one would satisfy a check meant for page two, and a value on the wrong page could not be told from one on the right page. Each page reader is disposed before the next is opened, as the present code does for its single page.

For the draft test I turn the fact into a theory with one record on one page and four records on two. The one-record case is today's check and stays. In both cases the number of texts is compared before Assert.All runs over them, because Assert.All accepts an empty list without complaint. The plain print is examined the same way, so no page of a final form may carry the mark.

The flattened text cannot tell me everything. I do not try to find the void mark in it, since a ticked box is probably drawn as a shape or a symbol glyph whose extracted text I would be guessing at. The caption check, on the other hand, extends naturally to both pages, as the second page should be the same template even with a single record on it.

PageFields keeps its name, signature and result, which matters because the tests for the newer forms call it to read a template and a printed page. The rest is private to this class. The multi-page draft mark and the empty amount and date fields are expectations I infer from the current checks, so they still have to be confirmed by running the suite; if one fails, the print class is the first place to look, not the assertion.

@@ -1,13 +1,15 @@
 /*
  * Tests the 1099-CAP print class end to end by printing sample records and then reading the
  * resulting PDF back. Records builds the input and PrintToPdf runs the print class. PageFields
- * reads each page's form fields by name, and PageText reads the first page's visible text. The
- * field checks expect three records per page, with each field name carrying its slot number. The
+ * reads each page's form fields by name, and PageTexts reads every page's visible text. The field
+ * checks expect three records per page, with each field name carrying its slot number, and
+ * AssertRecord and AssertEmptySlot compare a slot in full. The
  * last test sends real pages to the default printer and then watches the folder the printer writes
  * to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,6 +30,17 @@
     /// </summary>
     public class PrintTests
     {
+        private const int SlotsPerPage = 3;
+
+        // The values of sample record i, shared by Records and by the checks on its output.
+        private static decimal Amount(int i) => 1000.5m * i;
+        private static DateTime SaleDate(int i) => new DateTime(2021, 3, i);
+        private static bool IsVoid(int i) => i == 2;
+
+        // The same values as the form shows them.
+        private static string AmountText(int i) => Amount(i).ToString("0.00", CultureInfo.InvariantCulture);
+        private static string DateText(int i) => SaleDate(i).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
         /// <summary>
         /// Record i is named "Holder i", with amount 1000.5 × i and a sale date of 3 March plus i −
         /// 1 days; only record 2 is marked void. For i = 2 this gives 2001.00 and 03/02/2021. A
@@ -38,9 +51,9 @@
             return Enumerable.Range(1, count).Select(i => (object)new _1099_CAP
             {
                 SHAREHOLDERS_Name1_ = "Holder " + i,
-                Aggregate_amount_ = 1000.5m * i,
-                Date_sale_exchange_ = new DateTime(2021, 3, i),
-                VOID_ = i == 2,
+                Aggregate_amount_ = Amount(i),
+                Date_sale_exchange_ = SaleDate(i),
+                VOID_ = IsVoid(i),
             }).ToList();
         }
 
@@ -69,12 +82,38 @@
             }
         }
 
-        private static string PageText(byte[] pdf)
-        {
-            // Only the first page's text is read, so the text checks below look at page 0 alone.
+        /// <summary>The slot, counted from 1, holds every value of sample record i.</summary>
+        private static void AssertRecord(int i, Dictionary<string, string> page, int slot)
+        {
+            Assert.Equal("(Holder " + i + ")", page["SHAREHOLDERS_Name1_#" + slot]);
+            Assert.Equal("(" + AmountText(i) + ")", page["Aggregate_amount_#" + slot]);
+            Assert.Equal("(" + DateText(i) + ")", page["Date_sale_exchange_#" + slot]);
+            Assert.Equal(IsVoid(i) ? "/Yes" : "/Off", page["VOID_#" + slot]);
+        }
+
+        /// <summary>The slot still has its fields, but none of them carries a value.</summary>
+        private static void AssertEmptySlot(Dictionary<string, string> page, int slot)
+        {
+            Assert.Equal("", page["SHAREHOLDERS_Name1_#" + slot]);
+            Assert.Equal("", page["Aggregate_amount_#" + slot]);
+            Assert.Equal("", page["Date_sale_exchange_#" + slot]);
+            // An untouched box may be off or have no value at all; it must not be ticked.
+            Assert.NotEqual("/Yes", page["VOID_#" + slot]);
+        }
+
+        /// <summary>The visible text of each page, in page order.</summary>
+        private static List<string> PageTexts(byte[] pdf)
+        {
+            var texts = new List<string>();
             using (var reader = DocLib.Instance.GetDocReader(pdf, new PageDimensions(1)))
-            using (var page = reader.GetPageReader(0))
-                return page.GetText();
+            {
+                for (int index = 0; index < reader.GetPageCount(); index++)
+                {
+                    using (var page = reader.GetPageReader(index))
+                        texts.Add(page.GetText());
+                }
+            }
+            return texts;
         }
 
         [Fact]
@@ -97,6 +136,29 @@
             Assert.Equal("", pages[1]["SHAREHOLDERS_Name1_#2"]);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        [InlineData(6, 2)]
+        [InlineData(7, 3)]
+        public void Every_slot_holds_its_own_record_or_nothing(int count, int expectedPages)
+        {
+            var pages = PageFields(new MemoryStream(PrintToPdf(Records(count), new PrintParameters())));
+
+            // A list that exactly fills its last page starts no further one.
+            Assert.Equal(expectedPages, pages.Count);
+            for (int position = 0; position < expectedPages * SlotsPerPage; position++)
+            {
+                var page = pages[position / SlotsPerPage];
+                int slot = position % SlotsPerPage + 1;
+                if (position < count)
+                    AssertRecord(position + 1, page, slot);
+                else
+                    AssertEmptySlot(page, slot);
+            }
+        }
+
         [Fact]
         public void Recipient_per_page_repeats_each_record_on_a_page_of_its_own()
         {
@@ -105,17 +167,27 @@
             var pages = PageFields(new MemoryStream(PrintToPdf(Records(4), parameters)));
 
             Assert.Equal(4, pages.Count);
-            // In this mode, page 4 holds only the fourth record, in all three slots.
-            Assert.All(new[] { "#1", "#2", "#3" }, slot => Assert.Equal("(Holder 4)", pages[3]["SHAREHOLDERS_Name1_" + slot]));
-        }
-
-        [Fact]
-        public void A_draft_is_marked_on_the_page()
-        {
-            byte[] draft = PrintToPdf(Records(1), new PrintParameters { IsDraft = true });
-
-            Assert.Contains("DRAFT", PageText(draft));
-            Assert.DoesNotContain("DRAFT", PageText(PrintToPdf(Records(1), new PrintParameters())));
+            // In this mode, page i holds only record i, in all three slots.
+            for (int i = 1; i <= 4; i++)
+            {
+                for (int slot = 1; slot <= SlotsPerPage; slot++)
+                    AssertRecord(i, pages[i - 1], slot);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 2)]
+        public void A_draft_is_marked_on_the_page(int count, int expectedPages)
+        {
+            var draft = PageTexts(PrintToPdf(Records(count), new PrintParameters { IsDraft = true }));
+            var final = PageTexts(PrintToPdf(Records(count), new PrintParameters()));
+
+            // Assert.All passes on an empty list, so the pages are counted first.
+            Assert.Equal(expectedPages, draft.Count);
+            Assert.All(draft, text => Assert.Contains("DRAFT", text));
+            Assert.Equal(expectedPages, final.Count);
+            Assert.All(final, text => Assert.DoesNotContain("DRAFT", text));
         }
 
         [Fact]
@@ -128,9 +200,19 @@
             Assert.All(PageFields(new MemoryStream(flat)), fields => Assert.Empty(fields));
             using (PdfDocument doc = PdfReader.Open(new MemoryStream(flat), PdfDocumentOpenMode.Import))
                 Assert.False(doc.Internals.Catalog.Elements.ContainsKey("/AcroForm"));
-            Assert.Contains("Holder 3", PageText(flat));
-            // The template says which value is which box.
-            Assert.Contains("SHAREHOLDERS Name1", PageText(flat));
+            var texts = PageTexts(flat);
+            Assert.Equal(2, texts.Count);
+            // Records 1 to 3 are read from page 1 and record 4 from page 2, and from no other page.
+            for (int i = 1; i <= 4; i++)
+            {
+                int own = (i - 1) / SlotsPerPage;
+                Assert.Contains("Holder " + i, texts[own]);
+                Assert.Contains(AmountText(i), texts[own]);
+                Assert.Contains(DateText(i), texts[own]);
+                Assert.DoesNotContain("Holder " + i, texts[1 - own]);
+            }
+            // The template says which value is which box, on every page.
+            Assert.All(texts, text => Assert.Contains("SHAREHOLDERS Name1", text));
         }
 
         [Fact]
